The egg-smashing part breaks off with a bare null reference whenever something it relies on is absent. A smash result, group change or claim result for a function without stored data fails without saying which function. Missing score thresholds make a smash result fail before its hit and score are recorded, although only phase logging needs them there. One robot without config stops the rank listing. Such cases should produce a warning with the values involved, results that can be recorded should still be recorded, and the claim warnings should say enough to trace the cause. Normal play must stay unchanged.

The common thread in this class is that results arrive with a function id and are applied to an entry looked up in _d.funcDataMap. Both refreshSmashEgg and refreshGashaponNextGroup take whatever get hands back and use its members at once. For an id that has no entry, get probably hands back null, so the first member access fails with a null reference that names neither the function nor the hit. RefreshScore and GetRScoreReward read the map in the same trusting way.

The more damaging case is in refreshSmashEgg. It calls LogScorePhaseFinish before it touches the hit map or the score, and that order is deliberate, because the old score is the lower bound for crossed thresholds. But LogScorePhaseFinish chains forEach directly onto the threshold lookup. If the function has no thresholds configured, a step that exists only for logging throws and takes the real result with it.

Take function 7 with a stored score of 250, no thresholds, and a call with hitIndex 3, clickIndex 5 and totalScore 650. Today the call dies inside LogScorePhaseFinish, the score stays 250, position 3 gets no click, and RefreshSmashEgg is never dispatched. What I want is a warning carrying 7, 250 and 650, followed by the hit map holding 5 under 3, the score at 650, and the event going out as usual.

With thresholds of 100, 300 and 600 and the same scores, nothing should move. The comparison is exclusive at the bottom and inclusive at the top, so going from 250 to 650 logs 300 and 600 both before and after. I leave that condition and the loop body alone and only put a check between the lookup and the loop.

One alternative is to call LogScorePhaseFinish after the score is stored, so that a failure there costs less. That needs the old score kept in a local, and it still lets the exception escape before the event unless the call moves to the very end. Wrapping the call in a try block would swallow unrelated faults as well. Checking for the one thing that can be absent is narrower, and it tells the maintainer exactly which configuration is incomplete.

For a missing entry I considered creating a default one on the spot, since initDefault exists for that purpose. I decide against it. A default entry would carry a group index and claimed set that nobody supplied, and the screen would then show a made-up state as if it were real. A smash result for a function that was never set up is a fault in the order of events, and hiding it makes it harder to find. So the result is reported and dropped, and no event is dispatched, because listeners would go looking for data that is not there.

The lookup itself goes into one small private method that asks contains first and returns null otherwise. The four callers each write their own warning, because the useful values differ: hit, click and total score for a smash, the group index for a group change, the reward index for a claim, and the new score as well for a claim result. A single generic message from the lookup would lose precisely the detail that makes these warnings worth having. Asking contains also means I do not depend on how get behaves for an unknown key.

The setup path can plant the same problem. initSmashEgg puts whatever it receives into the map, so a null argument replaces a good entry and the failure surfaces later in some other method. I reject null there with a warning and keep the entry that exists. It also means InitSmashEgg is not dispatched in that case, which a caller could notice, but announcing a setup that did not take place would be misleading. Any real data object is stored and announced exactly as it is now.

In GetRScoreReward the threshold list is read and its Count used straight away, so a function without thresholds fails instead of being refused the way other bad claims are. I add a refusal in the same form as its neighbours. The out-of-range warning gives the function and the index but not the size it was measured against. With three thresholds and an index of 3, it prints the function and 3 today; it will also print a count of 3, which makes an off-by-one obvious and separates a wrong index from a short configuration.

RefreshScore has the least helpful message of all. When the status is false it says the claim failed on the server and nothing more, so two failed claims for different rewards read identically. Function 7 with index 2 and a false status will now log 7 and 2 along with the text. On a true status with no entry, it warns with the function, the index and the score and stops. In that case the claim cannot be marked locally, and dispatching GetSmashEggScoreReward would announce a change that has not happened.

ViewRankList has a smaller version of the same weakness. It reads config.name from the robot config without checking that a config was found, so one robot whose id has no row ends the whole loop and the entries after it are never printed. I warn with the id and rank and continue to the next entry. I use Debug.LogWarning there because that method already writes through Debug, whereas the rest of these checks use me.warnLog like the claim path does.

No signature changes, so callers keep compiling. HPlayer creates the part, then calls setMe and setData on it, and none of these checks run during that wiring. Apart from a null setup no longer being stored or announced, the one difference a caller can see is that certain calls which used to throw now return quietly after a warning. Whether anything upstream relies on catching that exception still has to be checked, though it is probably not the case, since a null reference is hardly a contract. The summary comment at the top says the result methods apply results and dispatch events, which is no longer the whole story, so it gains a sentence on the dropped case.

One assumption deserves a look: the null checks on needScoreDic rely on its get returning null for an unknown function, which the container probably does. If it throws instead, the new checks are harmless but would not help, and a contains test would be needed.

Tests should pin the smash result without thresholds first, asserting that score, hit map and event all come through. Next come the three result methods with an unknown function id, each returning without an event and leaving the map without a new entry. A null passed to initSmashEgg should leave the earlier entry in place. For GetRScoreReward, a function with a config row but no thresholds should send no request. A regression case with thresholds 100, 300 and 600 moving from 250 to 650 should still log exactly two phases.

@@ -5,7 +5,8 @@
  * GetRScoreReward run local checks before sending requests. initSmashEgg, refreshSmashEgg,
  * refreshGashaponNextGroup and RefreshScore apply results and dispatch events. Score thresholds
  * from GSmashEggInfoConfig.scoreSectionTool.needScoreDic drive both reward checks and phase
- * logging.
+ * logging. A result that has no data to be applied to is reported with warnLog and dropped without
+ * an event. Missing thresholds only cost the phase log, never the smash result.
  */
 using System.Linq;
 using ShineEngine;
@@ -86,6 +87,14 @@
 
 	public void initSmashEgg(int functionID, SmashEggFunOneData oneData)
 	{
+		// Storing null would only make later lookups for this function fail, so an entry that is
+		// already there stays.
+		if (oneData == null)
+		{
+			me.warnLog("砸金蛋初始化,数据为空,functionID", functionID);
+			return;
+		}
+
 		// Replaces the whole entry for the function with the given data.
 		_d.funcDataMap.put(functionID, oneData);
 
@@ -94,7 +103,14 @@
 
 	public void refreshSmashEgg(int functionID, int hitIndex, int clickIndex, int totalScore)
 	{
-		SmashEggFunOneData data = _d.funcDataMap.get(functionID);
+		SmashEggFunOneData data = getFunOneData(functionID);
+
+		// Without an entry there is nowhere to record the hit, so no event goes out either.
+		if (data == null)
+		{
+			me.warnLog("砸金蛋结果刷新,找不到功能数据,functionID,hitIndex,clickIndex,totalScore", functionID, hitIndex, clickIndex, totalScore);
+			return;
+		}
 
 		// Logging runs before score is overwritten, so the old score sets the lower bound of
 		// crossed thresholds.
@@ -111,7 +127,15 @@
 
 	public void refreshGashaponNextGroup(int functionID, int index)
 	{
-		SmashEggFunOneData data = _d.funcDataMap.get(functionID);
+		SmashEggFunOneData data = getFunOneData(functionID);
+
+		// The group cannot change for a function that has no entry.
+		if (data == null)
+		{
+			me.warnLog("砸金蛋切换下一组,找不到功能数据,functionID,index", functionID, index);
+			return;
+		}
+
         data.index = index;
         // A new group starts with an empty hit map.
         data.hitIndexSets.clear();
@@ -153,6 +177,13 @@
 	        if (keyData is RobotPlayerRankData data)
 	        {
 		        GRobotRankConfig config = GRobotRankConfig.getG(data.id);
+		        // One robot without config must not hide the entries after it.
+		        if (config == null)
+		        {
+			        Debug.LogWarning($"robot config not found, id:{data.id} rank:{data.rank}");
+			        continue;
+		        }
+
 		        Debug.Log($"robot name:{config.name} rank:{data.rank}");
 	        }
 	        else if(keyData is PlayerRankData data2)
@@ -182,14 +213,28 @@
 		}
 
 		var ints = GSmashEggInfoConfig.scoreSectionTool.needScoreDic.get(functionId);
+		// A function can have a config row and still lack score thresholds.
+		if (ints == null)
+		{
+			me.warnLog("砸金蛋积分领奖,没有配置积分档位,functionId,rewardIndex", functionId, rewardIndex);
+			return;
+		}
+
         // The index must fall inside the function's threshold list.
         if (rewardIndex < 0 || ints.Count <= rewardIndex)
         {
-	        me.warnLog("砸金蛋积分领奖,奖励index不合法,functionId,rewardIndex", functionId, rewardIndex);
-			return;
-		}
-
-		SmashEggFunOneData data = _d.funcDataMap.get(functionId);
+	        me.warnLog("砸金蛋积分领奖,奖励index不合法,functionId,rewardIndex,count", functionId, rewardIndex, ints.Count);
+			return;
+		}
+
+		SmashEggFunOneData data = getFunOneData(functionId);
+
+		// Score and claimed rewards are unknown without an entry, so no request is sent.
+		if (data == null)
+		{
+			me.warnLog("砸金蛋积分领奖,找不到功能数据,functionId,rewardIndex", functionId, rewardIndex);
+			return;
+		}
 
 		if (data.gainScoreRewardIndexSet.contains(rewardIndex))
 		{
@@ -213,12 +258,20 @@
 	{
 		if (!successStatus)
 		{
-			me.warnLog("砸金蛋积分领奖,服务器领奖失败");
+			me.warnLog("砸金蛋积分领奖,服务器领奖失败,functionId,index", functionId, index);
 			return;
 		}
 
 		// 刷新数据
-		var data = _d.funcDataMap.get(functionId);
+		var data = getFunOneData(functionId);
+
+		// The claim cannot be marked without an entry, so listeners are not told about it.
+		if (data == null)
+		{
+			me.warnLog("砸金蛋积分领奖,领奖成功但找不到功能数据,functionId,index,score", functionId, index, score);
+			return;
+		}
+
 		// The score is replaced by the given value and the index is marked as claimed.
 		data.score = score;
 		data.gainScoreRewardIndexSet.add(index);
@@ -241,9 +294,28 @@
 		return hme.hactivity.checkCanJoinActivityForNeedJoin(ActivityType.GashaponActivity);
 	}
 
+	private SmashEggFunOneData getFunOneData(int functionId)
+	{
+		// Returns null when the function has no entry. Each caller warns with its own values.
+		if (!_d.funcDataMap.contains(functionId))
+			return null;
+
+		return _d.funcDataMap.get(functionId);
+	}
+
 	private void LogScorePhaseFinish(int functionId, long lastScore, int score)
 	{
-		GSmashEggInfoConfig.scoreSectionTool.needScoreDic.get(functionId).forEach(stateScore =>
+		var needScores = GSmashEggInfoConfig.scoreSectionTool.needScoreDic.get(functionId);
+
+		// Only the phase log needs the thresholds. The caller still has to record the score, so
+		// this must not throw.
+		if (needScores == null)
+		{
+			me.warnLog("砸金蛋积分阶段记录,没有配置积分档位,functionId,lastScore,score", functionId, lastScore, score);
+			return;
+		}
+
+		needScores.forEach(stateScore =>
 		{
 			// Logs every threshold crossed. For example, going from 250 to 650 with thresholds
 			// [100,300,600] logs 300 and 600, because the lower bound is exclusive and the upper
